A 3D map record has no way of its own to let go of a file that has been deleted. Whoever removes a file must compare its ID with each of the eight references and reset the right one by hand, and can easily leave the image's caption and type behind on an empty slot. We want a record to drop a given file everywhere it is used, as a map image or a legend, clearing the caption and type of any emptied image slot, and to say whether anything was dropped. Blank or all-zero IDs must drop nothing. New records and stored columns stay as they are.

The record keeps its images in numbered properties: fileReferenceID1 to fileReferenceID4, each with a mapCaption and a mapType carrying the same number, plus four legendFileReferenceID properties. What ties a reference to its caption and type is only the digit at the end of the name. The constructor spells out the empty state of the image slots field by field, and the fourth slot is set at the end, well away from the first three. Nothing on the class says what emptying a slot means once the record is in use.

That gap lands on callers. The map view model compares the ID being removed with fileReferenceID1 and the others through Equals, in an else-if chain, and writes the Guid.Empty text back into the matching property. Such code has to know all eight names, and it has to remember that an image slot is three values and not one. Whether every branch there also resets the caption and type still has to be checked, but the record does nothing to help with it.

A small case shows the risk. Say fileReferenceID2 holds "a1", mapCaption2 holds "North" and legendFileReferenceID1 also holds "a1". Today, assigning the Guid.Empty text to fileReferenceID2 leaves "North" in mapCaption2 and "a1" in the legend, because each property is independent. The sync code sends mapCaption2 in the JSON version whatever the reference holds, so a caption without an image can travel to the server. With the new method, removeFileReference("a1") resets fileReferenceID2, mapCaption2, mapType2 and legendFileReferenceID1 and returns true.

I put the operation on the row class because the slot layout is defined there. The alternative is a collection of slot objects in place of the numbered properties, which would be neater to loop over. But the property names are what the manager, the sync code and the view model use, and they are probably also the SQLite column names, so that would mean a data migration for little gain. Adding only methods leaves the set of properties alone, and existing databases should keep opening as before.

The meaning of an empty image slot goes into one private helper, clearMapSlot, which takes the slot number and resets the reference, caption and type together. The constructor calls it for slots 1 to 4 in place of its twelve separate assignments, so a new record and an emptied slot cannot drift apart. The values are the ones assigned now: the Guid.Empty text for the reference and "" for the other two. Legends have no caption or type, so they need no helper; the constructor keeps its legend assignments and the new method resets the single reference directly.

I check all eight references independently and do not stop at the first match. An else-if chain would clear only one slot if the same file sat in two, and the record would still point at a file that is gone. Slots are not shifted down to fill the hole either. Moving image 3 into slot 2 would change which number an image has, which nobody asks for, and the present code empties slots in place as well.

Some IDs must not count as a match. The Guid.Empty text is what every unused slot holds, so without a guard removeFileReference would match all the unused slots, wipe any caption already typed there and report success. Null and an empty string are refused for the same reason, since a loaded row may hold null in a column; the sync code already guards several of these values with a null fallback. Comparing with == also means a null slot is simply no match, where calling Equals on it throws. The comparison is exact, case included, just as string Equals is.

The method leaves dateChanged and previousDateChanged alone. Those two form the version chain, and deciding when a change becomes a new version belongs to the code that saves and syncs the record. The returned bool gives that code what it needs to decide whether to save at all. I leave the view model as it is; it can move over to the new method separately, and its direct assignments keep working until then.

A test should first pin the constructor: a new record has the Guid.Empty text in all eight references and "" in all four captions and types. Then the shared case above, checking that slots 1, 3 and 4 keep their values. Then an unknown ID, null, "" and the Guid.Empty text, each returning false with a caption on an unused slot left intact. Last, a record with a null fileReferenceID4, where removing another slot's file succeeds without an exception.

@@ -2,7 +2,8 @@
  * Defines the SQLite row for a 3D map record tied to a field, a farm contact and a crop planting.
  * Each record has up to four map image slots, each a file reference, caption and type, plus four
  * legend file references. Map3DDB_Sync builds these rows from server data and turns them back into
- * JSON versions.
+ * JSON versions. When a file is deleted, removeFileReference empties every slot of the record that
+ * points at it.
  */
 using System;
 using SQLite;
@@ -19,6 +20,10 @@
         public string fieldID { set; get; }
         public string farmContactID { set; get; }
         public string cropPlantingID { set; get; }
+        /// <summary>
+        /// Map image slot N is made up of fileReferenceIDN, mapCaptionN and mapTypeN. An unused slot
+        /// holds the Guid.Empty text as its file reference.
+        /// </summary>
         public string fileReferenceID1 { set; get; }
         public string fileReferenceID2 { set; get; }
         public string fileReferenceID3 { set; get; }
@@ -39,6 +44,7 @@
         public string previousDateChanged { set; get; }
         public string dateChanged { set; get; }
         public int direction { set; get; }
+        /// <summary>Legend files have no caption or type, only a file reference.</summary>
         public string legendFileReferenceID1 { set; get; }
         public string legendFileReferenceID2 { set; get; }
         public string legendFileReferenceID3 { set; get; }
@@ -55,16 +61,11 @@
             fieldID = Guid.Empty.ToString();
             farmContactID = Guid.Empty.ToString();
             cropPlantingID = Guid.Empty.ToString();
-            fileReferenceID1 = Guid.Empty.ToString();
-            fileReferenceID2 = Guid.Empty.ToString();
-            fileReferenceID3 = Guid.Empty.ToString();
+            clearMapSlot(1);
+            clearMapSlot(2);
+            clearMapSlot(3);
+            clearMapSlot(4);
             notes = "";
-            mapCaption1 = "";
-            mapCaption2 = "";
-            mapCaption3= "";
-            mapType1 = "";
-            mapType2 = "";
-            mapType3 = "";
             // dateCreatedTicks uses local time while dateChanged below uses UTC, so the two differ
             // by the device's UTC offset even when both are set at the same moment.
             dateCreatedTicks = DateTime.Now.Ticks;
@@ -77,9 +78,45 @@
             legendFileReferenceID2 = Guid.Empty.ToString();
             legendFileReferenceID3 = Guid.Empty.ToString();
             legendFileReferenceID4 = Guid.Empty.ToString();
-            fileReferenceID4 = Guid.Empty.ToString();
-            mapCaption4 = "";
-            mapType4 = "";
+        }
+
+        /// <summary>
+        /// Empties every map image and legend slot that points at the given file. Returns true if at
+        /// least one slot was emptied. Does not touch dateChanged; saving a new version is up to the
+        /// caller.
+        /// </summary>
+        public bool removeFileReference(string fileReferenceID)
+        {
+            string emptyReference = Guid.Empty.ToString();
+            // The empty reference marks unused slots, so it must never count as a match.
+            if (string.IsNullOrEmpty(fileReferenceID) || fileReferenceID == emptyReference)
+            {
+                return false;
+            }
+
+            bool removed = false;
+            if (fileReferenceID1 == fileReferenceID) { clearMapSlot(1); removed = true; }
+            if (fileReferenceID2 == fileReferenceID) { clearMapSlot(2); removed = true; }
+            if (fileReferenceID3 == fileReferenceID) { clearMapSlot(3); removed = true; }
+            if (fileReferenceID4 == fileReferenceID) { clearMapSlot(4); removed = true; }
+            if (legendFileReferenceID1 == fileReferenceID) { legendFileReferenceID1 = emptyReference; removed = true; }
+            if (legendFileReferenceID2 == fileReferenceID) { legendFileReferenceID2 = emptyReference; removed = true; }
+            if (legendFileReferenceID3 == fileReferenceID) { legendFileReferenceID3 = emptyReference; removed = true; }
+            if (legendFileReferenceID4 == fileReferenceID) { legendFileReferenceID4 = emptyReference; removed = true; }
+            return removed;
+        }
+
+        // Resets the file reference, caption and type of one map image slot (1 to 4) together.
+        private void clearMapSlot(int slot)
+        {
+            string emptyReference = Guid.Empty.ToString();
+            switch (slot)
+            {
+                case 1: fileReferenceID1 = emptyReference; mapCaption1 = ""; mapType1 = ""; break;
+                case 2: fileReferenceID2 = emptyReference; mapCaption2 = ""; mapType2 = ""; break;
+                case 3: fileReferenceID3 = emptyReference; mapCaption3 = ""; mapType3 = ""; break;
+                case 4: fileReferenceID4 = emptyReference; mapCaption4 = ""; mapType4 = ""; break;
+            }
         }
     }
 }
